On the capture canvas only one shape or text box can be selected at a time: pressing a second one always deselects the first. Changing several annotations the same way therefore means repeating every step for each of them, although the selection is already kept as a list. Holding Ctrl while pressing a shape or text box should add it to what is already selected. A press without Ctrl must still leave just the pressed one selected, and so must selecting a newly created text. Where a single selected item is asked for, the latest one should be given.

The canvas keeps its selection in a list, SelectedItems, yet AddItem makes sure that the list never holds more than one entry. It deselects every old entry, clears the list, sets IsSelected on the new item and adds it. The comment there says so openly: AddItem leaves exactly one selected item. So the container is ready for several items and the only method that fills it rules them out.

The window code already walks canvas.SelectedItems with a foreach, so at least one consumer is written for a list of any length. I take that as a good sign that whatever it does per item probably extends to several items. What each loop does with an entry still has to be checked, since a loop that has only ever met one entry may hide an assumption.

The obvious move is to test for Ctrl inside AddItem and skip the clearing. That is not enough. The file header says that DrawItem, DrawPath and DrawText each call ClearItem and then AddItem from their mouse-down handler, and ClearItem walks every child and deselects it. By the time AddItem runs, the old entries are still in the list, but nothing tells which of them were selected a moment earlier and which were stale.

I could instead make ClearItem do nothing while Ctrl is down. I don't like that, because ClearItem is a general operation and its callers expect the selection to be gone afterwards. If something clears the selection as part of a keyboard shortcut that involves Ctrl, the items would suddenly stay selected. ClearItem should keep its meaning whatever the keyboard is doing.

What I need is the selection as it stands before the pressed shape reacts. WPF gives me that moment: PreviewMouseDown tunnels from the root towards the target, so an override of OnPreviewMouseDown on the canvas runs before the mouse-down handler of a child. There I can note which child is under the pointer and which other children are selected. ClearItem then deselects everything as it does now, and AddItem puts the noted items back.

I take the noted items from Children and not from SelectedItems. The comment in ClearItem points out that a child can be selected without being in the list, and the user sees such a child as selected, so Ctrl should respect it. Walking the children also means that a shape no longer on the canvas cannot come back into the selection, even if the list still holds it. With SelectedItems as the source I would need a separate check for that.

Noting the pressed shape matters as much as noting the others. DrawArea calls DrawCanvas.Self.AddItem(_Text) directly, and that text is probably a new one rather than the child that took the press. AddItem therefore restores the old selection only when its argument is the very item that was under the pointer. For any other argument it uses an empty list and behaves exactly as now. IsMouseOver is a convenient test for the pressed child, because it is also true when the pointer is over something inside that child, and it spares me a walk up the visual tree from the event source.

The note must not outlive its press. Every mouse-down on the canvas starts by forgetting the previous one, with or without Ctrl, and AddItem forgets it as soon as it has read it. Clear forgets it too, since a caller that empties the selection outright should not see items return. ClearItem is the one exception: it sits between the press and AddItem in the handlers, so forgetting there would defeat the whole thing, and its comment should say so.

Take shapes A and B, with A selected, and a press on B with Ctrl held. Under the present lines ClearItem deselects A, AddItem empties the list and SelectedItems ends up as B alone. Under the new lines the canvas notes B as pressedItem and A in keptItems; ClearItem still deselects A, then AddItem selects A again and appends B, so the list is A, B and both have IsSelected true. Without Ctrl the note stays empty, and both versions end with B alone.

GetSelected needs attention once the list can hold several entries. Today it returns the first selected entry, which in the example would be A, the older one. Anything that asks for one item, probably to show its settings, wants the one the user just pressed. AddItem always appends the new item last, so walking the list from the end gives B. With a single entry the direction makes no difference, and an empty list or one with only deselected entries still yields null.

Pressing a shape that is already selected, with Ctrl held, could deselect it, as file lists do. I leave that out. The caller passes itself to AddItem and probably goes on to start a drag, so handing it back deselected would be a surprise. With A and B selected, a Ctrl press on A keeps both and moves A to the end, which makes it the one GetSelected returns. A plain press is the way back to a single selection.

One ordering detail in AddItem deserves care. It reads keptItems and then forgets the press, so forgetting has to install a new list rather than empty the existing one; otherwise the local reference would be empty by the time it is used. The deselect loop over the old entries stays, and the kept items are set to selected again after the list is cleared. For a DrawText that is kept, only IsSelected comes back, not TextFocus, which is what I want: the text box is part of the selection but is not being typed in.

There is one thing outside this class that could spoil the feature: if something higher up clears the selection during its own preview of the mouse-down, the canvas would find nothing to keep. The result would be the single selection of today, so it would fail harmlessly, but it still has to be checked in the window. The public members keep their signatures, so the existing ClearItem and AddItem calls compile as they are.

A test should pin the sequence, not just the end state. Without Ctrl, pressing A then B leaves B alone. With Ctrl on the second press, the list is A, B and GetSelected gives B. A Ctrl press followed by AddItem with a different item must leave only that item, and so must a second AddItem after the first has used the note. Removing A from Children before a Ctrl press on B must leave B alone. Finally, Clear between the press and AddItem must keep A out of the selection.

@@ -1,5 +1,6 @@
 /*
- * Holds the shapes and text boxes drawn on the capture canvas and tracks which one is selected.
+ * Holds the shapes and text boxes drawn on the capture canvas and tracks which are selected: one
+ * after a plain press, several when Ctrl is held during the press.
  * Each DrawItem, DrawPath and DrawText calls ClearItem and then AddItem from its mouse-down
  * handler. The static Self is the most recently constructed canvas, and DrawText uses it to look
  * up registered names. UpdateChildLoc shifts every child and reports each moved element to the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace taldevo.ui.prtsc.view
 {
@@ -36,7 +38,22 @@
             get { return _Self; }
             set { _Self = value; }
         }
+        /// <summary>
+        /// The item that took the latest press if Ctrl was held, otherwise null.
+        /// </summary>
+        private ISelectable pressedItem;
+
+        /// <summary>
+        /// The other items that were selected at the moment of that press.
+        /// </summary>
+        private List<ISelectable> keptItems = new List<ISelectable>();
+
         private List<ISelectable> selectedItems;
+
+        /// <summary>
+        /// The item selected most recently comes last. ClearItem leaves the entries in place, so
+        /// an entry can have IsSelected false.
+        /// </summary>
         public List<ISelectable> SelectedItems
         {
             get
@@ -54,28 +71,75 @@
             // DrawText checks this to choose between refreshing its limits and registering itself.
             return this.FindName(name) != null;
         }
+        /// <summary>
+        /// Runs before the mouse-down handler of the pressed child, while the old selection is
+        /// still intact.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            ForgetPress();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                RememberPress();
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void RememberPress()
+        {
+            // Walks the children rather than SelectedItems, so an item that is no longer on the
+            // canvas is never selected again.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                ISelectable item = Children[i] as ISelectable;
+                if (item == null)
+                    continue;
+                if (Children[i].IsMouseOver)
+                    pressedItem = item;
+                else if (item.IsSelected)
+                    keptItems.Add(item);
+            }
+        }
+
+        private void ForgetPress()
+        {
+            pressedItem = null;
+            // A new list, because AddItem still reads the old one after this call.
+            keptItems = new List<ISelectable>();
+        }
+
         //获取已选中项
         public ISelectable GetSelected()
         {
-            // Returns the first entry whose IsSelected is true, or null when there is none,
-            // including when the list is empty.
+            // Walks from the end, so the latest item wins when several are selected. Returns null
+            // when no entry has IsSelected true, including when the list is empty.
+            for (int i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (SelectedItems[i].IsSelected)
+                    return SelectedItems[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects newItem. The other items are dropped from the selection, unless newItem is the
+        /// one that was just pressed with Ctrl held.
+        /// </summary>
+        public void AddItem(ISelectable newItem)
+        {
+            List<ISelectable> kept = newItem == pressedItem ? keptItems : new List<ISelectable>();
+            ForgetPress();
+            // Deselects the old entries before clearing, so only the kept items and newItem end
+            // up selected.
             foreach (ISelectable item in SelectedItems)
             {
-                if (item.IsSelected)
-                    return item;
-            }
-            return null;
-        }
-
-        public void AddItem(ISelectable newItem)
-        {
-            // Deselects the old entries before clearing, so AddItem leaves exactly one selected
-            // item.
-            foreach (ISelectable item in SelectedItems)
-            {
                 item.IsSelected = false;
             }
             SelectedItems.Clear();
+            // ClearItem has usually deselected the kept items by now.
+            foreach (ISelectable item in kept)
+            {
+                item.IsSelected = true;
+                SelectedItems.Add(item);
+            }
             newItem.IsSelected = true;
             SelectedItems.Add(newItem);
         }
@@ -109,7 +173,8 @@
         public void ClearItem()
         {
             // Walks every child rather than SelectedItems, so items that are not in the list are
-            // also deselected.
+            // also deselected. Does not call ForgetPress, because the mouse-down handlers call
+            // this between the press and AddItem.
             for (int i = 0; i < Children.Count; i++)
             {
                 var currentElement = Children[i];
@@ -124,8 +189,12 @@
                     (currentElement as DrawPath).IsSelected = false;
             }
         }
+        /// <summary>
+        /// Empties the selection, including the items kept for a Ctrl press.
+        /// </summary>
         public void Clear()
         {
+            ForgetPress();
             foreach (ISelectable item in SelectedItems)
             {
                 item.IsSelected = false;
